When checking the certificate version goes wrong, the report often says too little or nothing. If an exception occurs during the check, the sub-test is missing from the case result, even when a PASS or FAIL was already decided. Every check should leave a sub-test: the decided result if there is one, otherwise Aborted with the reason.

The descriptions should also tell causes apart: a wrong version and its value, a version that was not decoded, a missing certificate and what arrived instead, a case that was not selected, and authentication support that was neither configured nor confirmed. Results themselves stay as they are.

The weakest point is the order of work in ValidateSubTest. The sub-test object _test01 is created before the try, its result is set inside, and qITest.AddTest(_test01) is the last statement of the try. Whatever throws earlier jumps to a catch that only writes to the debug logger. The operator then gets a case result with no entry for this check, and the explanation sits in a trace log that few people open.

The most likely trigger comes after the verdict. Once PASS or FAIL is set, the timing call reads CertifcateResponse.QiMsgs.First() and Last(). Take a CERTIFICATE whose version decodes to 1 but whose QiMsgs list is empty. Under the present lines the sub-test is marked PASS, First() throws, and the PASS disappears. The same happens to a FAIL, which is worse, because a real non-conformity drops out of the report over a missing timestamp.

I want to treat the two situations differently. Missing Qi messages are a gap in the timing and say nothing about the version, so I check for them before mapping and write a trace line when there are none. The verdict then stands without timing. That should be acceptable to whatever displays the result, since the branch for a missing certificate already adds a sub-test without mapping any timing. I still need to check that the display does not assume a start time on a PASS.

For anything else that throws, the catch has to know whether the version was already judged. A local boolean, bVersionChecked, set right after the PASS or FAIL branches, answers that. If it is false, the catch marks the sub-test Aborted and puts the exception message in the description. If it is true, the verdict is left alone. I considered reading the result back from _test01 instead, but that depends on what a fresh QITestResult starts with, and I prefer not to rest on that. Aborted fits better than FAIL here, because an error in our own evaluation is no evidence against the transmitter.

AddTest then moves below the catch, so there is one place that adds the sub-test and it runs on every path. Keeping it in the try and adding a second call in the catch risks adding the same object twice if AddTest itself is what throws. The price is that an exception from AddTest is no longer swallowed. I accept that: if the result cannot be stored at all, hiding it is the wrong outcome.

The FAIL description also merges two causes. The comparison AuthProtocol_Version?.DecodedVal == 1 is false both when the element is absent and when it holds another number, and both report that the version is not 0x1. With a decoded value of 2, the new text keeps that sentence and ends with "decoded value is 2". With no element, it says that the version was not found among the decoded elements. Both remain FAIL. I append the value without hex formatting, because a hex format specifier only works on integral types and the declared type of DecodedVal would have to be checked first.

When no CERTIFICATE is found, "BSUT failed to send Certificate" leaves open whether the exchange ever began. The list of authentication messages is already at hand, so an empty list can be reported as such, and otherwise the distinct message types can be named. That tells the operator whether to look at the setup or at the point where the transmitter stopped. The result stays Aborted in both cases, and the original wording stays at the front of the sentence.

Two descriptions outside the sub-test have a similar problem. ValidateTest asks the operator to verify the setup and rerun whenever nothing was captured and the result is not already FAIL, which is misleading advice if the case was simply not selected. I split that on m_IsSelected and keep the existing text for selected cases. The not-applicable FAIL only says which products the case covers. It should also say that the ESDF flag is not true and that the user did not confirm support, so the reader knows which setting or answer to revisit.

Some surrounding text has to follow. The comment above the try says _test01 is never added after an exception, which stops being true, and the comment on the missing element should mention its separate description. The trace line names ValidateTest() although the catch belongs to ValidateSubTest, and it runs straight into the exception text, so I correct the name and add a separator.

Tests should pin down the paths where a sub-test used to vanish: version 1 with empty QiMsgs gives exactly one PASS sub-test, version 2 with empty QiMsgs gives one FAIL whose description contains the 2, and an exception while decoding gives one Aborted sub-test carrying the message. An ordinary certificate with version 1 and Qi messages should keep its PASS, its present description and its timing.

@@ -102,7 +102,10 @@
             {
                 // ValidateTest keeps this FAIL, because it marks the case Aborted only when no
                 // messages were captured and the result is not already FAIL.
-                testCase.TestResultObject.UpdateTestDesc("Testcase is applicable to PTx's supporting Authentication");
+                // This branch needs both an ESDF flag that is not true and an answer other than
+                // Yes, so the description names both.
+                testCase.TestResultObject.UpdateTestDesc("Testcase is applicable to PTx's supporting Authentication. "
+                                                       + "BSUT_AuthenticationSupport is not true in the ESDF and the user did not confirm the support");
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
             }
             return bResult;
@@ -122,7 +125,11 @@
             else if (testCase.TestResultObject.TestResult != TestResult.FAIL)
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Aborted);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // Checking the setup only helps when the case was really meant to run.
+                if (testCase.TestResultObject.m_IsSelected)
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                else
+                    testCase.TestResultObject.UpdateTestDesc("Testcase was not selected for execution, so no messages were captured");
             }
             return bResult;
         }
@@ -134,8 +141,9 @@
             // number is 1.
             QITestResult _test01 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Certificate Version", 1);
 
-            // Any exception, for example from First() on an empty QiMsgs list, is written to the
-            // debug logger, and _test01 is then never added to qITest.
+            // Any exception is written to the debug logger, and _test01 is still added to qITest.
+            // It becomes Aborted unless the version check had already settled its result.
+            bool bVersionChecked = false;
             try
             {
                 // Messages come from the stream service's authentication list rather than from the
@@ -149,7 +157,8 @@
                     QIMsgElement AuthProtocol_Version = ObjComm.objhelper.GetQIdecodedElement(CertifcateResponse.msgElements, MsgDecodedEnum.AuthProtocol_Version);
 
                     // A missing AuthProtocol_Version element makes the null-conditional comparison
-                    // false, so it is reported as FAIL rather than skipped.
+                    // false, so it is reported as FAIL rather than skipped, with a description
+                    // that tells it apart from a wrong version.
                     if (AuthProtocol_Version?.DecodedVal == 1)
                     {
                         _test01.UpdateTestResult(TestResult.PASS);
@@ -158,12 +167,20 @@
                     else
                     {
                         _test01.UpdateTestResult(TestResult.FAIL);
-                        _test01.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is not 0x1");
-                    }
+                        if (AuthProtocol_Version == null)
+                            _test01.UpdateTestDesc("Authentication Protocol Version was not found among the decoded elements of the CERTIFICATE authentication response");
+                        else
+                            _test01.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is not 0x1, decoded value is " + AuthProtocol_Version.DecodedVal);
+                    }
+                    bVersionChecked = true;
 
                     // The timing spans from the start of the first Qi message to the stop of the
-                    // last Qi message in the CERTIFICATE response.
-                    ModuleHelperTPR.Map_TestResult_Timing(_test01, CertifcateResponse.QiMsgs.First().dStartTime, CertifcateResponse.QiMsgs.Last().dStopTime);
+                    // last Qi message in the CERTIFICATE response. Without Qi messages only the
+                    // timing is left out; the result above stands.
+                    if (CertifcateResponse.QiMsgs?.Any() == true)
+                        ModuleHelperTPR.Map_TestResult_Timing(_test01, CertifcateResponse.QiMsgs.First().dStartTime, CertifcateResponse.QiMsgs.Last().dStopTime);
+                    else
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, testCase.TestCaseEnum.ToString() + " --> ValidateSubTest() : CERTIFICATE response has no Qi messages, timing is not mapped");
 
                 }
                 else
@@ -171,13 +188,26 @@
                     // When no CERTIFICATE was captured at all, the result is Aborted rather than
                     // FAIL.
                     _test01.UpdateTestResult(TestResult.Aborted);
-                    _test01.UpdateTestDesc("BSUT failed to send Certificate");
-                }
-
-                qITest.AddTest(_test01);
+                    if (AuthMsgList.Count == 0)
+                        _test01.UpdateTestDesc("BSUT failed to send Certificate, no authentication messages were captured");
+                    else
+                        _test01.UpdateTestDesc("BSUT failed to send Certificate, captured authentication messages: "
+                                             + string.Join(", ", AuthMsgList.Select(x => x.AuthMsgType).Distinct()));
+                }
             }
             catch (System.Exception ex)
-            { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex?.ToString()); }
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, testCase.TestCaseEnum.ToString() + " --> ValidateSubTest() : " + ex.ToString());
+                // A PASS or FAIL that was already decided is kept.
+                if (!bVersionChecked)
+                {
+                    _test01.UpdateTestResult(TestResult.Aborted);
+                    _test01.UpdateTestDesc("Certificate version could not be verified due to an error: " + ex.Message);
+                }
+            }
+
+            // Added outside the try, so every path leaves exactly one sub-test in the case result.
+            qITest.AddTest(_test01);
             return bResult;
         }
 
